When coverage providers are collected from employees, the twelve name, address and contact fields are read from the employee in two separate lists, one for a newly found provider and one for a repeated EIN. A field added or corrected in only one list would silently give wrong providers. Each field should be read in one place, with the resulting providers exactly as they are today.

The loop that collects providers has two branches. When it creates a provider, an object initializer sets Ein and then reads twelve further values from the employee, from OcpCompanyName to OcpContactPhoneExt. When a provider already exists, the else branch reads the same twelve keys, with the same second argument, into the same twelve properties. The only real difference is that Ein is set at creation and left alone afterwards. Everything else is one mapping written twice, and nothing makes the two copies agree.

That matters because a slip would be hard to notice. If someone corrected a key in the initializer only, a provider named by a single employee would come out right, while one named by two employees would get the old value from the else branch. The outcome would depend on how many employees share an EIN, which is a confusing symptom for a simple mapping mistake.

I want the creation branch to do only what is particular to creation: set Ein and add the provider to the results. The twelve assignments then follow the branch and run for every employee that reaches them, whether the provider is new or known. I considered moving the mapping into a helper method called from both branches, but both calls would pass the same employee, so the branch itself is what is redundant. Building a fresh provider each time and swapping it into the list would also work, but it would replace the existing object, and with it any identity it carries, for no gain.

Take one employee with EIN "11-1111111" and city "Springfield", followed by another with the same EIN and an empty city. Under the present lines the first goes through the initializer and gives City "Springfield", then the second goes through the else branch and gives City "". Under the new lines the first creates the provider with just its Ein, and the shared assignments set "Springfield"; the second finds that provider and the same assignments set "". With only the first employee, City is "Springfield" either way. The existing comment about empty values overwriting earlier ones describes behaviour I am keeping, so it stays in shortened form next to the shared assignments.

One ordering detail shifts: a new provider joins the results before its twelve fields are filled, not after. The list is local until it is returned, and an exception from a read would still leave the method without returning it, so the importer that asks for the providers gets the same list. A test should pin down a single employee with all thirteen values populated, and two employees sharing an EIN where the later one has some different and some empty values, expecting one provider that matches the later employee throughout.

@@ -89,40 +89,25 @@
 				{
 					provider = new CoverageProvider()
 					{
-						Ein = ein,
-						CompanyName = employee.Get<string>("OcpCompanyName", true),
-						AdditionalCompanyName = employee.Get<string>("OcpAdditionalCompanyName", true),
-						Address1 = employee.Get<string>("OcpAddress1", true),
-						Address2 = employee.Get<string>("OcpAddress2", true),
-						City = employee.Get<string>("OcpCity", true),
-						State = employee.Get<string>("OcpState", true),
-						ZipCode = employee.Get<string>("OcpZipCode", true),
-						ForeignState = employee.Get<string>("OcpForeignState", true),
-						ForeignZip = employee.Get<string>("OcpForeignZip", true),
-						CountryCode = employee.Get<string>("OcpCountryCode", true),
-						ContactPhone = employee.Get<string>("OcpContactPhone", true),
-						ContactPhoneExt = employee.Get<string>("OcpContactPhoneExt", true)
+						Ein = ein
 					};
 					results.Add(provider);
 				}
-				else
-				{
-					// Fields are overwritten even with empty values. For example, if employee A
-					// (EIN X, City "Springfield") is followed by employee B (EIN X, empty city),
-					// the provider ends with City "".
-					provider.CompanyName = employee.Get<string>("OcpCompanyName", true);
-					provider.AdditionalCompanyName = employee.Get<string>("OcpAdditionalCompanyName", true);
-					provider.Address1 = employee.Get<string>("OcpAddress1", true);
-					provider.Address2 = employee.Get<string>("OcpAddress2", true);
-					provider.City = employee.Get<string>("OcpCity", true);
-					provider.State = employee.Get<string>("OcpState", true);
-					provider.ZipCode = employee.Get<string>("OcpZipCode", true);
-					provider.ForeignState = employee.Get<string>("OcpForeignState", true);
-					provider.ForeignZip = employee.Get<string>("OcpForeignZip", true);
-					provider.CountryCode = employee.Get<string>("OcpCountryCode", true);
-					provider.ContactPhone = employee.Get<string>("OcpContactPhone", true);
-					provider.ContactPhoneExt = employee.Get<string>("OcpContactPhoneExt", true);
-				}
+
+				// Set for new and known providers alike, even with empty values: employee A (EIN X,
+				// City "Springfield") followed by B (EIN X, empty city) ends with City "".
+				provider.CompanyName = employee.Get<string>("OcpCompanyName", true);
+				provider.AdditionalCompanyName = employee.Get<string>("OcpAdditionalCompanyName", true);
+				provider.Address1 = employee.Get<string>("OcpAddress1", true);
+				provider.Address2 = employee.Get<string>("OcpAddress2", true);
+				provider.City = employee.Get<string>("OcpCity", true);
+				provider.State = employee.Get<string>("OcpState", true);
+				provider.ZipCode = employee.Get<string>("OcpZipCode", true);
+				provider.ForeignState = employee.Get<string>("OcpForeignState", true);
+				provider.ForeignZip = employee.Get<string>("OcpForeignZip", true);
+				provider.CountryCode = employee.Get<string>("OcpCountryCode", true);
+				provider.ContactPhone = employee.Get<string>("OcpContactPhone", true);
+				provider.ContactPhoneExt = employee.Get<string>("OcpContactPhoneExt", true);
 			}
 			return results;
 		}
